When a native image call hands back a buffer that the reader then rejects, because the code is nonzero or the reported length is not positive, that buffer is never given back to the native side. A viewer that keeps asking for tiles or regions can lose unmanaged memory this way. All eight image-fetching methods have the problem, and each carries its own copy of the copy-and-release steps. Any buffer received should be released on every path, with those steps kept in one place. Returned codes, bytes and sizes must stay exactly as they are.

Thumbnail, Label, Preview, Tile, TileLut, Read, FluorescenceSingle and FluorescenceMulti all end the same way. After the native call they test `result != 0 || dataPtr == IntPtr.Zero || length <= 0` and return early with a null payload if any part holds. Only when all three pass do they enter a `try` that copies the bytes, with a `finally` that calls `DeleteData`.

The trouble is where the early return sits. It comes before the `try`, so the `finally` never runs for it. For a null pointer that is right, since there is nothing to free. For the other two conditions it is not: a call can set `dataPtr` and still report a nonzero code, or report zero with a length of zero. The method then returns and the only reference to that memory goes with the local variable.

The comment in Thumbnail even records this, saying that on an empty result nothing is passed to `DeleteData`. That is harmless for a null pointer and a leak for a non-null one. The summary at the top of the file promises that the buffer is released whether or not the copy succeeds, which holds only once the guard has been passed.

Take Thumbnail with code 0, a non-null pointer, length 0, width 4096 and height 3072. Under the present lines `length <= 0` is true, the caller gets (0, null, 0, 0), and the pointer is forgotten. Under the new lines the caller gets the same (0, null, 0, 0), but the pointer has gone through `DeleteData` first. The reported width and height are still discarded, because a size without bytes is no use to anyone.

Now take Tile with code 0, a non-null pointer, length 3, width 1 and height 1. Today it allocates three bytes, copies them, builds a `TileData` with `Length` 3 and releases the pointer in the `finally`. With the new lines the same three bytes arrive in the same object and the pointer is released just before the object is built rather than just after. The caller cannot tell the difference.

I could repair each method in place by moving its guard inside its `try`. That is the smallest idea, but it means making the same correction eight times and leaving eight chances for the next change to miss one. The rule about who owns the buffer is one rule, and it does not depend on whether the bytes are a label or a fluorescence channel. I prefer one private method, `TakeBuffer`, that takes the result code, the pointer and the length, and gives back either a managed array or null.

I also consider folding the native call itself into a shared routine through a delegate. The signatures work against it: the extern calls take their parameters in different orders, some report long sizes and some int, and several take extra inputs. A delegate type per shape, or lambdas capturing ref locals, would be harder to read than what it replaces. Leaving the native call in each method and sharing only what follows it is the natural cut.

Inside `TakeBuffer` the order of the checks matters. A null pointer returns null at once, so the native delete is never called with nothing to delete, just as today. Every other case goes into the `try`, and the test on the code and the length happens there, so the `finally` covers the rejected buffer, the successful copy and an exception from the allocation or the copy alike.

One judgement deserves to be stated plainly: releasing after a nonzero code. FluorescenceSingle starts `dataPtr` at `IntPtr.Zero`, and the other methods should follow the same convention, so a non-null value afterwards was written by that very call. I treat it as handed over to us. If the native library frees its own buffer on failure and leaves the stale address behind, a second release would be wrong. That is probably not how it behaves, but it still has to be checked against the native side before this ships.

The length type differs between methods. Most report a long, while the two fluorescence methods use an int, which is why their copies need no cast. `TakeBuffer` takes a long, so an int widens implicitly and one signature serves all. The cast down to int for `Marshal.Copy` moves into it and stays safe: a byte array cannot be allocated with more elements than an int can count, so an oversized length already fails at `new byte[length]`, before the cast is reached. That failure still propagates as it does now, and the pointer is still released.

Null from `TakeBuffer` is an unambiguous signal. A successful copy always has a length of at least one, so it can never yield null or an empty array. Each method therefore only checks for null and returns its own empty shape: (result, null, 0, 0) for those with sizes and (result, null) for Tile, TileLut and Read. The native code is passed through untouched in both branches, so a caller that tells a failure from an empty success still can.

`DeleteData` itself keeps its behaviour, including the check that skips the native call once the reader is closed. Its return value was ignored by all the image methods and is now ignored by a single caller. I keep ignoring it: a failed release should not replace the code of the read, and throwing from a `finally` would hide whatever exception was already on its way out.

A few comments become false and have to move with the code. The top summary should describe the shared step and say that rejected buffers are released too. Thumbnail's remark about nothing being passed to `DeleteData` has to go, FluorescenceSingle's remark about the copy below needing no narrowing no longer fits, and the note in `DeleteData` about every caller should speak of its one caller.

The native functions are static externs, so a test needs a small stub library that counts deletes. For each of the eight methods it should pin four cases: code 0 with bytes gives the same bytes and one delete, code 0 with length 0 and a non-null pointer gives null and one delete, a nonzero code with a non-null pointer gives that code, null and one delete, and a null pointer gives null and no delete. Counting exactly one matters as much as counting at least one, since a double release would be worse than the leak.

@@ -2,9 +2,11 @@
  * Wraps a native scanned-slide reader in a managed class. Open hands a fresh ImageFileObj to the
  * native init call, and every later reader call passes that same object by reference; until Open
  * succeeds, each reader call returns ErrorCode.NOT_INITIALIZED instead. Each image-fetching method
- * follows one pattern: the native side fills a pointer and a byte length, the bytes are copied
- * into a managed array, and a finally block hands the pointer to the native delete call, so the
- * buffer is released whether or not the copy succeeds. Close, Dispose and the finalizer all lead
+ * follows one pattern: the native side fills a pointer and a byte length, and TakeBuffer turns
+ * them into a managed array. TakeBuffer owns the native buffer from then on: its finally block
+ * hands every non-null pointer to the native delete call, so the buffer is released whether the
+ * copy succeeds, the copy throws, or the result is rejected because of its error code or its
+ * length. Close, Dispose and the finalizer all lead
  * to the same native close, and the _isInitialized flag stops it from running twice. Native
  * failures come back as integer codes inside the returned values, not as exceptions.
  */
@@ -198,25 +200,14 @@
             ref _imageObj, ref dataPtr, ref length, ref width, ref height);
 
         // A zero code with a null pointer or a non-positive length also counts as no data: the
-        // caller gets (0, null, 0, 0), and nothing is passed to DeleteData.
-        if (result != 0 || dataPtr == IntPtr.Zero || length <= 0)
+        // caller gets (0, null, 0, 0), whatever width and height the native call reported.
+        byte[] buffer = TakeBuffer(result, ref dataPtr, length);
+        if (buffer == null)
             return (result, null, 0, 0);
 
-        try
-        {
-            // 拷贝非托管数据到托管字节数组
-            byte[] buffer = new byte[length];
-            // The long length is narrowed to int because Marshal.Copy takes an int count.
-            Marshal.Copy(dataPtr, buffer, 0, (int)length);
-            // Width and height come straight from the native call, and the buffer holds length raw
-            // bytes whose format the native reader decides.
-            return (result, buffer, width, height);
-        }
-        finally
-        {
-            // 确保释放内存（对应 C++ DeleteData）
-            DeleteData(ref dataPtr);
-        }
+        // Width and height come straight from the native call, and the buffer holds length raw
+        // bytes whose format the native reader decides.
+        return (result, buffer, width, height);
     }
 
     /// <summary>
@@ -237,21 +228,11 @@
 
         // Same empty-result rule as Thumbnail: a zero code can still come back with a null buffer
         // and zero size.
-        if (result != 0 || dataPtr == IntPtr.Zero || length <= 0)
+        byte[] buffer = TakeBuffer(result, ref dataPtr, length);
+        if (buffer == null)
             return (result, null, 0, 0);
 
-        try
-        {
-            // 拷贝非托管数据到托管字节数组
-            byte[] buffer = new byte[length];
-            Marshal.Copy(dataPtr, buffer, 0, (int)length);
-            return (result, buffer, width, height);
-        }
-        finally
-        {
-            // 确保释放内存（对应 C++ DeleteData）
-            DeleteData(ref dataPtr);
-        }
+        return (result, buffer, width, height);
     }
 
     /// <summary>
@@ -271,21 +252,11 @@
             ref _imageObj, ref dataPtr, ref length, ref width, ref height);
 
         // Same empty-result rule as Thumbnail and Label.
-        if (result != 0 || dataPtr == IntPtr.Zero || length <= 0)
+        byte[] buffer = TakeBuffer(result, ref dataPtr, length);
+        if (buffer == null)
             return (result, null, 0, 0);
 
-        try
-        {
-            // 拷贝非托管数据到托管字节数组
-            byte[] buffer = new byte[length];
-            Marshal.Copy(dataPtr, buffer, 0, (int)length);
-            return (result, buffer, width, height);
-        }
-        finally
-        {
-            // 确保释放内存（对应 C++ DeleteData）
-            DeleteData(ref dataPtr);
-        }
+        return (result, buffer, width, height);
     }
 
     /// <summary>
@@ -307,31 +278,21 @@
         int result = NativeMethods.GetsrcImageStreamFunc(
             ref _imageObj, level, x, y, ref width, ref height, ref length, ref dataPtr);
 
-        if (result != 0 || dataPtr == IntPtr.Zero || length <= 0)
+        byte[] buffer = TakeBuffer(result, ref dataPtr, length);
+        if (buffer == null)
             return (result, null);
 
-        try
-        {
-            // 拷贝数据到托管字节数组
-            byte[] buffer = new byte[length];
-            Marshal.Copy(dataPtr, buffer, 0, (int)length);
-
-            // Length is the same native byte count used to size the array, so it always equals
-            // Data.Length.
-            var tileData = new TileData
-            {
-                Width = width,
-                Height = height,
-                Length = length,
-                Data = buffer
-            };
-
-            return (result, tileData);
-        }
-        finally
-        {
-            DeleteData(ref dataPtr); // 释放非托管内存
-        }
+        // Length is the same native byte count used to size the array, so it always equals
+        // Data.Length.
+        var tileData = new TileData
+        {
+            Width = width,
+            Height = height,
+            Length = length,
+            Data = buffer
+        };
+
+        return (result, tileData);
     }
 
     /// <summary>
@@ -357,20 +318,10 @@
             ref _imageObj, level, x, y, ref length, ref dataPtr,
             gamma, contrast, light, r, g, b, useColormap, version);
 
-        if (result != 0 || dataPtr == IntPtr.Zero || length <= 0)
-            return (result, null);
-
-        try
-        {
-            // 拷贝数据到托管字节数组
-            byte[] buffer = new byte[length];
-            Marshal.Copy(dataPtr, buffer, 0, (int)length);
-            return (result, buffer);
-        }
-        finally
-        {
-            DeleteData(ref dataPtr); // 释放非托管内存
-        }
+        // A null buffer is already the documented "no data" value, so both outcomes share one
+        // return.
+        byte[] buffer = TakeBuffer(result, ref dataPtr, length);
+        return (result, buffer);
     }
 
     /// <summary>
@@ -390,20 +341,9 @@
         int result = NativeMethods.GetsrcImageROIFunc(
             ref _imageObj, scale, x, y, width, height, ref length, ref dataPtr, compress);
 
-        if (result != 0 || dataPtr == IntPtr.Zero || length <= 0)
-            return (result, null);
-
-        try
-        {
-            // 拷贝数据到托管字节数组
-            byte[] buffer = new byte[length];
-            Marshal.Copy(dataPtr, buffer, 0, (int)length);
-            return (result, buffer);
-        }
-        finally
-        {
-            DeleteData(ref dataPtr); // 释放非托管内存
-        }
+        // As in TileLut, a null buffer goes straight to the caller next to the native code.
+        byte[] buffer = TakeBuffer(result, ref dataPtr, length);
+        return (result, buffer);
     }
 
     /// <summary>
@@ -441,25 +381,16 @@
         IntPtr dataPtr = IntPtr.Zero;
         int length = 0, width = 0, height = 0;
 
-        // Length is an int here, so the copy below needs no narrowing, unlike the long-length
-        // methods.
+        // Length is an int here, unlike in the long-length methods; it widens to long when it is
+        // passed to TakeBuffer.
         int result = NativeMethods.GetFLSingleChannelFunc(
             ref _imageObj, ref dataPtr, ref length, ref width, ref height, level, channel);
 
-        if (result != 0 || dataPtr == IntPtr.Zero || length <= 0)
+        byte[] buffer = TakeBuffer(result, ref dataPtr, length);
+        if (buffer == null)
             return (result, null, 0, 0);
 
-        try
-        {
-            // 拷贝数据到托管字节数组
-            byte[] buffer = new byte[length];
-            Marshal.Copy(dataPtr, buffer, 0, length);
-            return (result, buffer, width, height);
-        }
-        finally
-        {
-            DeleteData(ref dataPtr); // 释放非托管内存
-        }
+        return (result, buffer, width, height);
     }
 
     /// <summary>
@@ -480,39 +411,65 @@
         int result = NativeMethods.GetFLMoreChannelFunc(
             ref _imageObj, ref dataPtr, ref length, ref width, ref height, level, channelsStr);
 
-        if (result != 0 || dataPtr == IntPtr.Zero || length <= 0)
+        byte[] buffer = TakeBuffer(result, ref dataPtr, length);
+        if (buffer == null)
             return (result, null, 0, 0);
 
+        return (result, buffer, width, height);
+    }
+
+
+    #endregion
+
+    #region 私有方法
+
+    /// <summary>
+    /// 释放非托管内存数据（对应 C++ DeleteData）
+    /// </summary>
+    /// <param name="dataPtr">非托管内存指针</param>
+    private int DeleteData(ref IntPtr dataPtr)
+    {
+        // Freeing goes through the native object, so once the reader is closed it is skipped and
+        // NOT_INITIALIZED is returned; TakeBuffer, the only caller, ignores the return value.
+        if (!_isInitialized)
+            return ErrorCode.NOT_INITIALIZED;
+
+        return NativeMethods.DeleteImageSteamFunc(ref _imageObj, ref dataPtr);
+    }
+
+    /// <summary>
+    /// 将原生调用返回的图像数据拷贝到托管字节数组，并释放非托管内存
+    /// </summary>
+    /// <param name="result">原生调用返回的错误码</param>
+    /// <param name="dataPtr">原生调用填充的非托管内存指针</param>
+    /// <param name="length">原生调用返回的字节长度</param>
+    /// <returns>托管字节数组（失败或无数据返回 null）</returns>
+    private byte[] TakeBuffer(int result, ref IntPtr dataPtr, long length)
+    {
+        // Callers start dataPtr at IntPtr.Zero, so a null pointer means the native call handed
+        // over nothing: there is nothing to copy and nothing to release.
+        if (dataPtr == IntPtr.Zero)
+            return null;
+
         try
         {
-            // 拷贝数据到托管字节数组
+            // The buffer is unusable here, but it was still handed over, so this check sits inside
+            // the try and the finally block releases it.
+            if (result != 0 || length <= 0)
+                return null;
+
+            // 拷贝非托管数据到托管字节数组
             byte[] buffer = new byte[length];
-            Marshal.Copy(dataPtr, buffer, 0, length);
-            return (result, buffer, width, height);
+            // Marshal.Copy takes an int count. The allocation above already fails for a length
+            // beyond the int range, so the cast cannot cut off bytes.
+            Marshal.Copy(dataPtr, buffer, 0, (int)length);
+            return buffer;
         }
         finally
         {
-            DeleteData(ref dataPtr); // 释放非托管内存
+            // 确保释放内存（对应 C++ DeleteData）
+            DeleteData(ref dataPtr);
         }
-    }
-
-
-    #endregion
-
-    #region 私有方法
-
-    /// <summary>
-    /// 释放非托管内存数据（对应 C++ DeleteData）
-    /// </summary>
-    /// <param name="dataPtr">非托管内存指针</param>
-    private int DeleteData(ref IntPtr dataPtr)
-    {
-        // Freeing goes through the native object, so once the reader is closed it is skipped and
-        // NOT_INITIALIZED is returned; every caller in this class ignores the return value.
-        if (!_isInitialized)
-            return ErrorCode.NOT_INITIALIZED;
-
-        return NativeMethods.DeleteImageSteamFunc(ref _imageObj, ref dataPtr);
     }
 
     #endregion
